The job tests mostly check end states and leave gaps where a regression could pass unnoticed. The weapon test presses each key once, so a key that toggles instead of selecting would still pass. The throw test never checks that a refused click leaves the scene alone, or that the no-gem click makes no sound. The overheat test never shows that the drill actually stops turning while overheated. The exit test only covers carrying out all three gems, and it never checks that the quoted price holds during the sale. Tighten these cases and cover leaving the mine after a gem has been thrown.

The weapon test reads a tuple of the weapon number, whether drill1 is drawn, whether drill2 collides and whether the held gem is drawn. It presses "2" and then "1", once each, and checks each state. One press per key cannot tell a key that selects a weapon from one that toggles between the two. Pressing "2" after "1" looks the same either way. So I press each key a second time and expect the same tuple again. The click test's own comment says that after LoadGame the current weapon is 1. I also assert that the first element of the tuple is 1 before any key is pressed, so the starting state is pinned down as well.

The throw test proves that the weapon-1 click spends no gem only indirectly, because the later count is 2. It never shows that the refused click left the scene unchanged. The final click with zero gems only checks that gems stays at 0. A bug that spawns a gem object or plays mThrow without decrementing would pass both checks. I count GameObject.scene with Linq's Count before the first click and check the pair (3, objects) after it. After the real throw I expect exactly one more object, which backs up the existing use of scene.Last() as the thrown gem. After gm.gems = 0 and the click, the count must not grow. The played list on the player's AudioSource must still hold exactly one entry, mThrow. Linq is already imported for Last and Single, so no new import is needed.

For the overheat test, today's assertions right after "overheat" check the material, that Drillrotate is disabled and that the sound is paused. Disabling the component is the mechanism, but what matters to the player is that the drill stops turning. Between the overheat and the long wait I read the z euler angle and run one empty 0.1 s frame. I then assert that the angle is unchanged and that the material is still overheatedMaterial. The existing comment says a running drill turns 360 × 0.1 = 36° in that frame, so the frozen case is a clear contrast. After the extra frame the wait of overheatedTime still brings the total past the limit, so the restore checks that follow stay valid. Their comment about a single frame lasting exactly overheatedTime is still true of that line.

I considered checking a half-length wait to show the overheat does not end early. Whether two partial frames add up depends on how the overheat timer is written, and I would only be guessing. The frozen-angle check needs no such assumption, because a disabled Drillrotate probably does not update at all.

In the exit test, the price is parsed after both exchanges. Nothing shows that the price shown before the sale is the one the sale used. I move the Get of the shop to just after "exit" and keep the gemPriceText text at that point. After the two exchanges I assert the text is unchanged. The existing parsing with Split('$', ' ')[2], the InRange bound of 400 to 499 and the money assertion stay as they are.

The exit test only ever carries all three gems out, so it cannot distinguish saving the live count from saving the starting count. I add a test that presses "2", clicks once to go from 3 gems to 2, then exits and exchanges. It parses the price before the exchange, in the same way the other test does. It expects "Gems: 0" and "$  " + 2 * price. At a price of 450 that reads "$  900", where a save of the starting count would give "$  1350". It then checks that the parsed price after the sale equals the one read before.

Edge cases: reading the price before any exchange assumes the shop fills gemPriceText when the scene loads. Since the existing test reads it without setting it, that is probably the case. The starting money is probably zero on each load, because the existing test expects exactly 3 * price after selling.

No production code changes. Nothing is loosened: every existing assertion keeps its value, and where a Get moves earlier it returns the same component. The empty frame added to the overheat test only adds time before a wait that already restores the drill.

As a worked example, the click test under the present lines passes even if a weapon-1 click spawns an object. In that case scene.Last() would still be the later thrown gem. Under the new lines, the count after that click would be objects + 1, and the pair check fails with (3, objects + 1).

@@ -13,8 +13,16 @@
         // Reads the weapon number, whether drill1 is drawn, whether drill2 collides and whether
         // the held gem is drawn.
         var shown = () => (Get<GameManager>("GameManager").weaponNumber, Get<MeshRenderer>("drill1").enabled, Get<MeshCollider>("drill2").enabled, Get<MeshRenderer>("held gem").enabled);
+        // The game starts with the drill in hand, so weapon 1 is selected before any key.
+        Assert.Equal(1, shown().Item1);
         Run("2");
         Assert.Equal((2, false, false, true), shown());
+        // Pressing the same key again must keep the gem in hand, not toggle back to the drill.
+        Run("2");
+        Assert.Equal((2, false, false, true), shown());
+        Run("1");
+        Assert.Equal((1, true, true, false), shown());
+        // Likewise a second "1" must keep the drill.
         Run("1");
         Assert.Equal((1, true, true, false), shown());
     }
@@ -25,21 +33,29 @@
         LoadGame();
         var gm = Get<GameManager>("GameManager");
         var shooting = Get<Shooting>("player");
+        var objects = GameObject.scene.Count();
         // With weapon 1 this click must throw nothing; only the click after "2" spends a gem,
         // taking 3 to 2.
         Run("click");
+        Assert.Equal((3, objects), (gm.gems, GameObject.scene.Count()));
         Run("2");
         Run("click");
         Assert.Equal(2, gm.gems);
+        // The throw adds exactly one object to the scene.
+        Assert.Equal(objects + 1, GameObject.scene.Count());
         // Instantiate appends its copy to the scene, so the last object is the thrown gem, with
         // velocity (0, 0, 1) × 10 = (0, 0, 10).
         Assert.Equal(shooting.transform.forward * shooting.shootSpeed, GameObject.scene.Last().GetComponent<Rigidbody>().velocity);
         // Single also proves the first click played no sound.
         Assert.Equal(shooting.mThrow, Get<AudioSource>("player").played.Single());
         gm.gems = 0;
+        var thrown = GameObject.scene.Count();
         // With no gems left, a click must neither throw nor push the count below zero.
         Run("click");
         Assert.Equal(0, gm.gems);
+        // Nor may it add an object or play the throw sound a second time.
+        Assert.Equal(thrown, GameObject.scene.Count());
+        Assert.Equal(shooting.mThrow, Get<AudioSource>("player").played.Single());
     }
 
     [Fact]
@@ -52,6 +68,11 @@
         Run("overheat");
         Assert.Equal((overheat.overheatedMaterial, false, true), (renderer.material, drill.enabled, drill.drillSound.paused));
         Assert.Contains(overheat.overHeatSFX, drill.drillSound.played);
+        // While overheated the drill must not turn: a 0.1 s frame leaves its angle as it was.
+        var frozen = drill.transform.eulerAngles.z;
+        Run("");
+        Assert.Equal(frozen, drill.transform.eulerAngles.z);
+        Assert.Equal(overheat.overheatedMaterial, renderer.material);
         // One frame lasting exactly overheatedTime must restore the material and the spin.
         Run("wait " + overheat.overheatedTime);
         Assert.Equal((overheat.normalMaterial, true), (renderer.material, drill.enabled));
@@ -69,9 +90,12 @@
         Engine.Send(Get<Victory>("exit"), "OnTriggerStay", Get<Collider>("drill1"));
         Assert.NotNull(Get<Victory>("exit"));
         Run("exit");
+        var shop = Get<VictorySceneManager>("shop");
+        // The price quoted on arrival must not change as gems are sold.
+        var quoted = shop.gemPriceText.text;
         Run("exchange");
         Run("exchange");
-        var shop = Get<VictorySceneManager>("shop");
+        Assert.Equal(quoted, shop.gemPriceText.text);
         // The price is the third piece after splitting on '$' and spaces.
         var price = int.Parse(shop.gemPriceText.text.Split('$', ' ')[2]);
         Assert.InRange(price, 400, 499);
@@ -79,4 +103,21 @@
         // the money reads "$  1350".
         Assert.Equal(("Gems: 0", "$  " + 3 * price), (shop.gemText.text, shop.moneyText.text));
     }
+
+    [Fact]
+    public void ExitSavesOnlyTheGemsLeftAfterAThrow()
+    {
+        LoadGame();
+        // Throwing one gem takes the count from 3 to 2 before the player leaves the mine.
+        Run("2");
+        Run("click");
+        Run("exit");
+        var shop = Get<VictorySceneManager>("shop");
+        var price = int.Parse(shop.gemPriceText.text.Split('$', ' ')[2]);
+        Run("exchange");
+        // Only the two gems carried out are sold; at a price of 450 the money reads "$  900".
+        Assert.Equal(("Gems: 0", "$  " + 2 * price), (shop.gemText.text, shop.moneyText.text));
+        // The sale is made at the price quoted before it.
+        Assert.Equal(price, int.Parse(shop.gemPriceText.text.Split('$', ' ')[2]));
+    }
 }
